Updating a tile's page region does more work than the result needs. `UpdateTileRegion` goes back to the page region and the media box for nearly every term it computes, so the same edges, width and height are fetched several times for one rectangle. Tiles are positioned one by one, so a page with many tiles pays for this each time. Please make the calculation cheaper for all four rotations. The resulting tile regions must stay exactly as they are, including clipping at the page edge and the whole-region result for unlisted rotations.

`UpdateTileRegion` turns a tile's row and column into a rectangle inside the page region. It starts from the whole region, then a switch on the rotation recomputes all four edges from the tile size, the media box and the region, and the result goes into a new `PdfStandardRectangle`. The arithmetic is small, but it runs once per tile, and probably again whenever a page is laid out or turned, so its cost scales with the number of tiles.

The waste is in how the inputs are fetched. The opening declaration reads `LLX`, `LLY`, `URX` and `URY`. The selected case then ignores those values and asks `pageRegion` for them again, one edge at a time. `Width` is requested twice and `Height` twice, once for the tile's start and once for its extent. Each clip test reads an edge, and a clip that applies reads that edge once more.

For any of the listed rotations that comes to twelve member reads on the region when neither axis is clipped, and fourteen when both are. The media box array is indexed four times for two distinct numbers, and both the integer product of the index and `TILESIZE` and its conversion to double are redone on every call, although row and column are fixed at construction.

I want each input fetched once. At the top of the method I take the four edges plus the width and height into locals, and everything below works from those. Inside each case the two box dimensions go into `boxWidth` and `boxHeight`. The products of row and column with the tile size move to the constructor as `rowOffset` and `columnOffset`, stored as doubles so the division needs no conversion. That leaves six region reads and two array reads for every listed rotation, clipped or not.

I keep `Width` and `Height` as reads of the region instead of deriving them from the edges. Subtracting `LLX` from `URX` would probably give the same number, but that depends on how the rectangle type defines its size, and saving two reads is not worth resting the geometry on an assumption.

The order of the floating point operations matters more than it looks. The present expression divides the pixel offset by the box dimension and then multiplies by the region size. It is tempting to compute one scale per axis, region size over box size, and multiply both the offset and the tile size by it, which would drop two divisions. That rounds differently in the last bits, and a tile edge that shifts even slightly may decide whether a clip applies or whether neighbouring tiles meet. I keep four divisions, and each runs on the same operands in the same order as now.

Another option is to remember the last rotation and return early when nothing has changed. I reject it because the region and the box are not owned by this method: `SymbolDesigner` reads `pageBox` and `pageRegion` directly off the tile index, so they are open to the rest of the program, and the box is an array whose elements can change without the reference changing. An early return would need a comparison of every input to be safe, which costs about as much as the reads it avoids, and a missed case would leave a stale region.

For a concrete case, take rotation 0, a box 1275 wide and 1650 high, and a region from 0, 0 to 612, 792. For column 2 and row 3 the present lines compute 1024 / 1275 * 612, about 491.52, as the left edge, and add about 245.76 to reach 737.28, which is clipped to 612. The top edge is 792 minus about 737.28, so about 54.72, and the bottom falls to about -191.04 and is clipped to 0. That takes fourteen region reads. With the new lines `columnOffset` is 1024 and `rowOffset` is 1536, the same quotients and products follow, and the rectangle is again 491.52, 0, 612, 54.72, from six reads.

Rotation 90 shows that the axes must stay swapped. With the same box and a region from 0, 0 to 792, 612, row 1 and column 0 give a left edge of 512 / 1650 * 792, about 245.76, and a right edge of about 491.52, with the vertical range running from 0 to about 245.76. Rows are divided by the box height but scaled by the region width, and columns by the box width but scaled by the region height. I name the four intermediate values `rowStart`, `rowSpan`, `columnStart` and `columnSpan` in every case, so that this pairing can be seen at a glance.

Clipping stays as plain comparisons. `Math.Min` and `Math.Max` would be shorter, but they treat a NaN operand differently from a comparison that simply fails, and a zero box dimension in the first column can produce exactly that: zero divided by zero. The strict comparisons also leave an edge that lands exactly on the region boundary alone, as today.

A rotation outside the listed cases still yields the whole region, because the four edge variables start from the region's own edges. That path now also reads the width and height, two reads it does not make today. I accept that, since quarter turns are the ordinary input and the alternative is to repeat the size reads in each case. The box reads do stay inside the cases, so an unlisted rotation still works on a tile whose `pageBox` has not been set.

The offsets are safe to compute in the constructor because row and column arrive there as bytes. The largest product is 255 times 512, or 130560, which an int holds easily and a double represents exactly. Using the stored double in place of the integer product therefore cannot alter the quotient. The price is two doubles on each tile index, sixteen bytes, which is negligible beside the `int` pixel array that `RenderTileRenderer` allocates for a tile.

Nothing changes for callers. The method keeps its signature, the packed key is calculated as before, and a new rectangle is still created on every call, so anyone holding the earlier rectangle does not see it move. I leave that allocation alone deliberately, because reusing the instance would trade a small saving for shared state.

A test should pin the exact doubles, not values within a tolerance, for each listed rotation and its alias, such as 90 and -270. It should cover an interior tile, a tile clipped on both axes and one ending exactly on the boundary, plus an unlisted rotation such as 45 returning the full region. Calling the method twice on one tile, with a different region assigned in between, would confirm that no old geometry is held over. How much time is saved depends on how cheap the rectangle's members are, so that should be measured on a page with many tiles before anyone quotes a figure.

@@ -25,6 +25,12 @@
             this.row = row;
 
             this.column = column;
+
+            // Row and column never change after construction, so their pixel offsets are computed
+            // once here and not on every region update.
+            rowOffset = row * TILESIZE;
+
+            columnOffset = column * TILESIZE;
 
             // Packs the page key above bit 16, the row into bits 8 to 15 and the column into bits
             // 0 to 7; row and column arrive as bytes, so each fits 8 bits. Example: page key 3,
@@ -52,8 +58,15 @@
         /// <param name="rotation">Page rotation.</param>
         internal void UpdateTileRegion(int rotation)
         {
+            // This runs for every tile, so the page region is read once and all edges below are
+            // derived from these locals. The order of the divisions and multiplications decides
+            // the rounding of the tile edges; keep it when changing the expressions.
+            PdfStandardRectangle region = this.pageRegion;
+            double regionLLX = region.LLX, regionLLY = region.LLY, regionURX = region.URX, regionURY = region.URY;
+            double regionWidth = region.Width, regionHeight = region.Height;
+
             // Rotations other than the listed cases keep the whole page region as the tile region.
-            double lLX = this.pageRegion.LLX, lLY = this.pageRegion.LLY, uRX = this.pageRegion.URX, uRY = this.pageRegion.URY;
+            double lLX = regionLLX, lLY = regionLLY, uRX = regionURX, uRY = regionURY;
 
             switch (rotation)
             {
@@ -63,24 +76,30 @@
                         // Rotation 0: columns advance right from LLX and rows advance down from
                         // URY, each 512 media box units scaled to the region. Example: box width
                         // 1024, region width 612; column 1 starts at LLX + 306 and is 306 wide.
-                        lLX = pageRegion.LLX + ((column * TILESIZE) / (double)this.pageBox[2] * pageRegion.Width);
-
-                        uRX = lLX + (double)TILESIZE / this.pageBox[2] * pageRegion.Width;
+                        double boxWidth = this.pageBox[2];
+                        double boxHeight = this.pageBox[3];
+
+                        double columnStart = columnOffset / boxWidth * regionWidth;
+                        double columnSpan = TILESIZE / boxWidth * regionWidth;
+                        double rowStart = rowOffset / boxHeight * regionHeight;
+                        double rowSpan = TILESIZE / boxHeight * regionHeight;
+
+                        lLX = regionLLX + columnStart;
+                        uRX = lLX + columnSpan;
 
                         // The last tile in a row or column is clipped to the region, so a partial
                         // tile never reaches past it.
-                        if (uRX > pageRegion.URX)
-                        {
-                            uRX = pageRegion.URX;
-                        }
-
-                        uRY = pageRegion.URY - ((row * TILESIZE) / (double)this.pageBox[3] * pageRegion.Height);
-
-                        lLY = uRY - (double)TILESIZE / this.pageBox[3] * pageRegion.Height;
-
-                        if (lLY < pageRegion.LLY)
-                        {
-                            lLY = pageRegion.LLY;
+                        if (uRX > regionURX)
+                        {
+                            uRX = regionURX;
+                        }
+
+                        uRY = regionURY - rowStart;
+                        lLY = uRY - rowSpan;
+
+                        if (lLY < regionLLY)
+                        {
+                            lLY = regionLLY;
                         }
                     }
                     break;
@@ -89,22 +108,28 @@
                     {
                         // Rotation 90: rows advance along x using the box height, and columns
                         // advance up from LLY using the box width.
-                        lLX = pageRegion.LLX + ((row * TILESIZE) / (double)this.pageBox[3] * pageRegion.Width);
-
-                        uRX = lLX + (double)TILESIZE / this.pageBox[3] * pageRegion.Width;
-
-                        if (uRX > pageRegion.URX)
-                        {
-                            uRX = pageRegion.URX;
-                        }
-
-                        lLY = pageRegion.LLY + ((column * TILESIZE) / (double)this.pageBox[2] * pageRegion.Height);
-
-                        uRY = lLY + (double)TILESIZE / this.pageBox[2] * pageRegion.Height;
-
-                        if (uRY > pageRegion.URY)
-                        {
-                            uRY = pageRegion.URY;
+                        double boxWidth = this.pageBox[2];
+                        double boxHeight = this.pageBox[3];
+
+                        double rowStart = rowOffset / boxHeight * regionWidth;
+                        double rowSpan = TILESIZE / boxHeight * regionWidth;
+                        double columnStart = columnOffset / boxWidth * regionHeight;
+                        double columnSpan = TILESIZE / boxWidth * regionHeight;
+
+                        lLX = regionLLX + rowStart;
+                        uRX = lLX + rowSpan;
+
+                        if (uRX > regionURX)
+                        {
+                            uRX = regionURX;
+                        }
+
+                        lLY = regionLLY + columnStart;
+                        uRY = lLY + columnSpan;
+
+                        if (uRY > regionURY)
+                        {
+                            uRY = regionURY;
                         }
                     }
                     break;
@@ -113,22 +138,28 @@
                     {
                         // Rotation 180: columns advance left from URX and rows advance up from
                         // LLY.
-                        uRX = pageRegion.URX - ((column * TILESIZE) / (double)this.pageBox[2] * pageRegion.Width);
-
-                        lLX = uRX - (double)TILESIZE / this.pageBox[2] * pageRegion.Width;
-
-                        if (lLX < pageRegion.LLX)
-                        {
-                            lLX = pageRegion.LLX;
-                        }
-
-                        lLY = pageRegion.LLY + ((row * TILESIZE) / (double)this.pageBox[3] * pageRegion.Height);
-
-                        uRY = lLY + (double)TILESIZE / this.pageBox[3] * pageRegion.Height;
-
-                        if (uRY > pageRegion.URY)
-                        {
-                            uRY = pageRegion.URY;
+                        double boxWidth = this.pageBox[2];
+                        double boxHeight = this.pageBox[3];
+
+                        double columnStart = columnOffset / boxWidth * regionWidth;
+                        double columnSpan = TILESIZE / boxWidth * regionWidth;
+                        double rowStart = rowOffset / boxHeight * regionHeight;
+                        double rowSpan = TILESIZE / boxHeight * regionHeight;
+
+                        uRX = regionURX - columnStart;
+                        lLX = uRX - columnSpan;
+
+                        if (lLX < regionLLX)
+                        {
+                            lLX = regionLLX;
+                        }
+
+                        lLY = regionLLY + rowStart;
+                        uRY = lLY + rowSpan;
+
+                        if (uRY > regionURY)
+                        {
+                            uRY = regionURY;
                         }
                     }
                     break;
@@ -137,22 +168,28 @@
                     {
                         // Rotation 270: columns advance down from URY and rows advance left from
                         // URX.
-                        uRY = pageRegion.URY - ((column * TILESIZE) / (double)this.pageBox[2] * pageRegion.Height);
-
-                        lLY = uRY - (double)TILESIZE / this.pageBox[2] * pageRegion.Height;
-
-                        if (lLY < pageRegion.LLY)
-                        {
-                            lLY = pageRegion.LLY;
-                        }
-
-                        uRX = pageRegion.URX - ((row * TILESIZE) / (double)this.pageBox[3] * pageRegion.Width);
-
-                        lLX = uRX - (double)TILESIZE / this.pageBox[3] * pageRegion.Width;
-
-                        if (lLX < pageRegion.LLX)
-                        {
-                            lLX = pageRegion.LLX;
+                        double boxWidth = this.pageBox[2];
+                        double boxHeight = this.pageBox[3];
+
+                        double columnStart = columnOffset / boxWidth * regionHeight;
+                        double columnSpan = TILESIZE / boxWidth * regionHeight;
+                        double rowStart = rowOffset / boxHeight * regionWidth;
+                        double rowSpan = TILESIZE / boxHeight * regionWidth;
+
+                        uRY = regionURY - columnStart;
+                        lLY = uRY - columnSpan;
+
+                        if (lLY < regionLLY)
+                        {
+                            lLY = regionLLY;
+                        }
+
+                        uRX = regionURX - rowStart;
+                        lLX = uRX - rowSpan;
+
+                        if (lLX < regionLLX)
+                        {
+                            lLX = regionLLX;
                         }
                     }
                     break;
@@ -258,6 +295,16 @@
         /// Represents the number of column.
         /// </summary>
         private int column;
+
+        /// <summary>
+        /// Represents the offset of the tile row in media box pixels.
+        /// </summary>
+        private readonly double rowOffset;
+
+        /// <summary>
+        /// Represents the offset of the tile column in media box pixels.
+        /// </summary>
+        private readonly double columnOffset;
         
         /// <summary>
         /// Represents a value indicating whether the tile is rendered without a one pixel border.
